A blank serial port setting is taken as the name of a real port. An empty or whitespace dongle port, or a blank entry among the trainer ports, turns off the search through the system's own ports and leaves a name nothing can open. Blank should count as not set, with blank entries dropped from a list, and stray spaces around a name should not matter. An empty trainer list should keep its meaning.

Both port settings are plain auto-properties, so whatever is assigned comes back untouched. Their comments give null a special meaning: use the ports the system lists, or the dongle port that Windows lists. Nothing treats an empty string the same way, although a setting that was left blank usually arrives as one. The trainer port manager falls back to SerialPort.GetPortNames() only when ComPortNames is null, so an array holding one empty string suppresses the fallback and offers a port with no name. The dongle code reads BlueGigaPortName directly and probably tests it for null in the same way; that still has to be checked.

I want to settle this where the values are assigned. Checking at each reader would also work, but the rule about null is stated here, and each reader would have to repeat the same interpretation of blank. With setters that clean the value, readers keep their present null handling and need no change. Throwing on a blank value is the other option, but that turns a setting nobody filled in into a startup failure, when a sensible meaning for "not set" already exists.

For a single name, blank becomes null and anything else is trimmed. For the list, each entry goes through the same rule and the blanks are dropped. Take an array of "COM3", an empty string and " COM5 ": today all three come back as given, including the empty name and the padded one; afterwards the property returns "COM3" and "COM5" in that order. Assigning "  " to BlueGigaPortName returns those two spaces today and null afterwards.

The awkward case is a list with nothing left in it. If it held only blanks, nobody chose a port, so it becomes null and the system's ports are used. An array that was empty from the start is different: today it is not null, so it means that no ports are looked at, and a caller may rely on that. I return it as it is, and null likewise. I leave duplicates alone, since whether two spellings mean the same port depends on the platform. One side effect is that a non-empty array is now copied, so changing an element of the caller's array after assignment no longer reaches the setting. The test code I know of assigns a freshly built array, which keeps working.

Tests should pin down the mixed list with its order, the list of blanks giving null, the empty array staying empty, and null staying null. For the dongle port they should cover blank, padded and ordinary names. Because these settings are static, each test has to put the previous value back. The comments on both properties should state the new rule, so that someone wiring up a setting knows that blank is allowed.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 
@@ -56,13 +57,41 @@
 
         /// <summary>
         /// The serial ports looked at for COM trainers; null for those the system lists.
+        /// Blank entries are left out; a list of nothing but blank entries counts as null.
         /// </summary>
-        public static string[] ComPortNames { get; set; }
+        public static string[] ComPortNames
+        {
+            get { return comPortNames; }
+            set { comPortNames = CleanPortNames(value); }
+        }
+        private static string[] comPortNames;
 
         /// <summary>
         /// The serial port of the Bluegiga dongle; null for the one Windows lists.
+        /// A blank name counts as null.
         /// </summary>
-        public static string BlueGigaPortName { get; set; }
+        public static string BlueGigaPortName
+        {
+            get { return blueGigaPortName; }
+            set { blueGigaPortName = CleanPortName(value); }
+        }
+        private static string blueGigaPortName;
+
+        private static string CleanPortName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
+        private static string[] CleanPortNames(string[] names)
+        {
+            // An empty list is a choice of its own: no ports are looked at.
+            if (names == null || names.Length == 0)
+            {
+                return names;
+            }
+            string[] cleaned = names.Select(CleanPortName).Where(name => name != null).ToArray();
+            return cleaned.Length > 0 ? cleaned : null;
+        }
 
         /// <summary>
         /// The catalogue of the Brinedex devices' firmware (none: a firmware comes only from the user's file).
